When the example times out it only says that not every monitor answered, so it is impossible to tell from the output whether the forecast, nowcast, announcement, promotion or update monitor stayed silent. The count is also shared loosely: a monitor that reports twice can hide a silent one and make the run exit with 0, and a late extra result can throw once the count is used up. On timeout the example should name the monitors that never answered, and the exit code should reflect whether each monitor answered at least once.

Today the example builds a single `CountdownEvent` with a count of 5, and each of the five `ResultChanged` handlers calls `done.Signal()` every time it runs. Nothing ties a signal to the monitor that sent it. The comment above the count already admits the consequences: a monitor that reports twice before the wait ends consumes a count meant for another monitor, and a signal after the count reaches zero throws `InvalidOperationException`. When the 30-second `Wait` returns false, the only output is a generic message on standard error, with nothing about which monitor is missing.

These are two faces of one gap. The program has no record of which monitors have answered, so it cannot report the silent ones, and it cannot stop a talkative monitor from standing in for a silent one. What I want is a per-monitor record: each monitor answers once, its first result signals, later results are ignored, and at timeout the names still outstanding are printed.

I keep the `CountdownEvent`, since its `Wait` with a timeout is exactly the right shape for the end of the program, and put a gate in front of it. A fixed array `names` lists the five monitors in the order they are started, a `ConcurrentDictionary<string, bool>` named `pending` starts with every name, and a small `answered` delegate removes a name with `TryRemove` and signals only when the removal succeeds. The count becomes `names.Length`, so it can no longer drift from the list. Every handler calls `answered` with its own name instead of `done.Signal()`. I use a concurrent dictionary because the monitors probably raise their events from their own timer or worker threads, so two handlers can run at once, and `TryRemove` makes the "first result wins" check atomic without a separate lock.

I thought about an array of booleans or a `HashSet<string>` under a lock, but `TryRemove` already does the check and the removal in one step, and what remains in `pending` is directly the set of silent monitors. I also thought about five separate `CountdownEvent` objects, but waiting on all of them with one shared 30-second deadline is clumsier than one count behind a gate. I avoid `out _` and local functions and declare a plain `bool unused` inside the lambda, so the code does not need a newer language version than the string interpolation it already uses.

For the report I use `Array.FindAll(names, pending.ContainsKey)`, so the silent monitors appear in the same order they were started rather than the dictionary's unspecified order, and no LINQ import is needed. The existing error line stays word for word, and a second line follows it listing the names. The exit code rule is unchanged: `ok ? 0 : 1`. The only new import is `System.Collections.Concurrent`; `Action` and `Array` come from `System`, which is already imported.

An example: the forecast monitor reports twice quickly and the nowcast monitor never answers. Under the present lines the two forecast results, plus announcement, promotion and update, bring the count of 5 to zero, `Wait` returns true and the program exits with 0 although nowcast was silent. Under the new lines the second forecast result finds "Forecast" already gone from `pending` and does nothing, the count stops at 1, `Wait` returns false after 30 seconds, standard error shows the old message followed by "No result from: Nowcast", and the exit code is 1. In a second case all five answer and the update monitor then reports again before the process ends. Today that extra `Signal` throws `InvalidOperationException` on the monitor's thread; with the gate it is ignored.

One edge case remains. A monitor may answer in the short gap between `Wait` returning false and the `FindAll` call. It would then be missing from the printed list while the exit code is still 1. I accept this, because the timeout has already decided the outcome and the list is only a diagnostic. The comment above the count describes the old hazard as if it still existed, so I rewrite it to describe the gate, and I extend the comment above `Wait` to mention the list.

A test would run the example against a service that answers only some endpoints, and check that the exit code is 1 and that standard error names exactly the missing monitors in start order. A second test would make one monitor report repeatedly and check that this neither throws nor turns a missing monitor into a zero exit code.

@@ -5,6 +5,7 @@
 // Usage: Cube.Weather.Example.exe [AREA_CODE] [PROMOTION_FOLDER]
 /* ------------------------------------------------------------------------- */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 
@@ -22,10 +23,19 @@
             // relative name resolves against the current directory, and this full path is where
             // the promotion handler later counts files.
             var folder = Directory.CreateDirectory(args.Length > 1 ? args[1] : "promotion").FullName;
-            // The count is one per monitor, and each handler signals once per result. A monitor
-            // that reports twice before the wait ends can use up another monitor's count, and a
-            // signal after the count reaches zero throws InvalidOperationException.
-            var done   = new CountdownEvent(5);
+            // The count is one per monitor, and each monitor counts once: its first result signals
+            // and later results from the same monitor are ignored. A monitor that reports twice can
+            // therefore neither use up another monitor's count nor signal after the count reaches
+            // zero. The names left in pending are the monitors that have not answered yet.
+            var names   = new[] { "Forecast", "Nowcast", "Announcement", "Promotion", "Update" };
+            var pending = new ConcurrentDictionary<string, bool>();
+            foreach (var n in names) pending[n] = true;
+            var done    = new CountdownEvent(names.Length);
+            Action<string> answered = name =>
+            {
+                bool unused;
+                if (pending.TryRemove(name, out unused)) done.Signal();
+            };
 
             var forecast = new ForecastMonitor { Area = area, Skin = "sketch" };
             forecast.ResultChanged += (s, e) =>
@@ -33,21 +43,21 @@
                 foreach (var i in e.Value.Items) Console.WriteLine(
                     $"Forecast {i.Begin:yyyy/MM/dd HH:mm}-{i.End:HH:mm} {i.Weather} {i.Temperature}℃ " +
                     $"{i.Probability}% {i.Direction.Description()} {i.Speed.Description()}: {i.Description}");
-                done.Signal();
+                answered("Forecast");
             };
 
             var nowcast = new NowcastMonitor { Area = area.Link, Skin = "sketch" };
             nowcast.ResultChanged += (s, e) =>
             {
                 Console.WriteLine($"Nowcast {e.Value.AreaCode}: {e.Value.Rain} mm, {e.Value.Url}");
-                done.Signal();
+                answered("Nowcast");
             };
 
             var announcement = new AnnouncementMonitor { Area = area, Skin = "sketch" };
             announcement.ResultChanged += (s, e) =>
             {
                 Console.WriteLine($"Announcement {e.Value.Time:MM/dd HH:mm} {e.Value.Title}: {e.Value.Description}");
-                done.Signal();
+                answered("Announcement");
             };
 
             var promotion = new PromotionMonitor(folder) { Area = area, Skin = "sketch" };
@@ -56,14 +66,14 @@
                 foreach (var k in e.Value.Skins) Console.WriteLine($"Skin {k.Name}: {k.Url} ({k.Hash})");
                 foreach (var a in e.Value.Articles) Console.WriteLine($"Article {a.Title}: {a.Url}");
                 Console.WriteLine($"Skin files in {folder}: {Directory.GetFiles(folder).Length}");
-                done.Signal();
+                answered("Promotion");
             };
 
             var update = new UpdateMonitor();
             update.ResultChanged += (s, e) =>
             {
                 Console.WriteLine($"Update (notify: {e.Value.Notify}) {e.Value.Text} {e.Value.Uri}");
-                done.Signal();
+                answered("Update");
             };
 
             // Every handler is attached before the first Start, so a result raised right after
@@ -75,9 +85,15 @@
             update.Start();
 
             // Wait returns false when the five signals have not all arrived within 30 seconds.
-            // That result becomes the exit code, 0 or 1.
+            // That result becomes the exit code, 0 or 1. On a timeout the monitors that never
+            // answered are listed in the order they were started.
             var ok = done.Wait(TimeSpan.FromSeconds(30));
-            if (!ok) Console.Error.WriteLine("Not every monitor answered: is the weather-service stand-in running?");
+            if (!ok)
+            {
+                var silent = Array.FindAll(names, pending.ContainsKey);
+                Console.Error.WriteLine("Not every monitor answered: is the weather-service stand-in running?");
+                Console.Error.WriteLine($"No result from: {string.Join(", ", silent)}");
+            }
             return ok ? 0 : 1;
         }
     }
